The counterparty CSV import rejects code fields that a person would read as valid. Files exported from spreadsheets or typed by hand often contain full-width digits (for example ０００５ as a bank code) or a stray leading or trailing space (for example " 123" as a branch code). Today such a row either stops the whole import with W0002, or may pass through with full-width characters left in it. The user number, bank code, branch code, account type and account number should be accepted in these forms and stored in the usual half-width, zero-padded form. Names and IDs stay untouched.

Each data row of the import goes through three steps in DoWork. csvMapping copies the configured columns into a TorihikisakiJoho. csvCheck measures and validates them. zeroHokan pads them. csvMapping copies each field exactly as TextFieldParser returns it. TrimWhiteSpace is set to false on the parser, so surrounding spaces survive, and nothing changes the character width either. csvCheck then applies strict length and character-class tests: at most 9 characters and IsAlphaNumericString for the user number, at most 4 numeric for the bank code, 3 for the branch, 1 for the account type and 7 for the account number. Any failure throws W0002 with the field label and the row counter.

This causes two problems. A padded value such as " 123" in the branch column has Length 4, so the test 4 > 3 fails and the import aborts at that row, even though the digits are fine. Full-width digits are less predictable. If IsNumericString rejects them, the row aborts with W0002. If it is built on something like char.IsDigit, which also accepts full-width digits, the value passes and zeroHokan pads it with half-width zeros. The record then carries a mix of widths, and the management file check in SetData, which uses IsMaxNumeric, would then probably reject the file on the next append. Either way, the user gets a failure for input that means exactly the code they intended.

The fix is to normalise the five code fields between csvMapping and csvCheck. Each value is trimmed of surrounding half-width and full-width (U+3000) spaces. Then every full-width digit (U+FF10 to U+FF19) and every full-width Latin letter (U+FF21 to U+FF3A, U+FF41 to U+FF5A) is shifted down by 0xFEE0 to its ASCII counterpart. That offset maps U+FF10 to '0', U+FF21 to 'A' and U+FF41 to 'a' exactly, so a plain per-character loop is enough. I write the loop in the file itself rather than calling Strings.StrConv from the VisualBasic assembly. StrConv's Narrow conversion depends on a locale id, it also converts half-width katakana handling and symbols, and that would reach far beyond what the checks need.

I place the new step as its own private static method, in the same style as zeroHokan, and call it right after csvMapping. I considered folding the normalisation into csvMapping, but that method is a long run of parallel column lookups, and mixing value rewriting into it would hide the rule. Putting it inside csvCheck would also work, but csvCheck already both validates and truncates. A separate step keeps the order easy to state: map, narrow, check, pad. The class header comment states that order, so I rewrite it. It currently says the checks "measure the raw text", which will no longer be true.

The step touches only RiyoushaBangou, BankCode, ShitenCode, KouzaShubetsu and KouzaBangou. TorihikisakiMei and TorihikisakiId are free text. Full-width characters in a name are the normal case, and narrowing them would change the data people see. Trimming the name would also shift where the 15-character cut lands. So both fields reach csvCheck exactly as they do now, and the truncation flags behave as before.

Two examples show the difference. A row with bank code "０００５" and branch " 12" gives, under the present lines, either W0002 for 金融機関コード, or a full-width bank code followed by W0002 for 支店コード, because " 12" has three characters but a space is not numeric. Under the new lines the values become "0005" and "12", both pass, and zeroHokan yields "0005" and "012". A user number "ａｂ１２" becomes "ab12", passes the alphanumeric test, and zeroHokan pads and upper-cases it to "00000AB12". That is the same result a half-width "ab12" gets today.

Values that are still wrong after normalisation fail exactly as before. "12 3" keeps its inner space and still fails the numeric test. "12345" as a branch code is still five characters. Full-width katakana or symbols are left alone and fail as today. The warning code, the label and the row counter passed to W0002 do not change, because csvCheck itself is not touched apart from two comments.

One edge case needs a decision. A cell holding only spaces trims down to an empty string. I return empty input unchanged and never return null. Null cannot arrive anyway, because csvMapping assigns string.Empty for unset or missing columns. So csvCheck's statement that it never sees null stays true, and I extend that comment to say the lengths are measured after the narrowing. A blank-looking cell now behaves exactly like an empty cell does today. Whatever IsNumericString and zeroHokan do with "" applies to it, which is probably the intended treatment of an absent value.

Nothing else in DoWork moves. The skip handling, the line counting, the W0099/W0100/W0101 checks, append-mode merging, TsuikiStartLineNo and the format history record all run before or after the row loop and do not read the field values. The management file path through SetData is not narrowed. That file is written by the application in half-width form, and it is checked strictly so that corruption is caught, so loosening it would weaken that check.

The constants for the two space characters and the 0xFEE0 offset go next to the other static members, so the loop does not carry magic numbers. The range test gets a tiny helper so the three Unicode ranges read as one named idea. StringBuilder comes from System.Text, which the file already imports, so no new using directive is needed.

I also adjust the bank code comment in csvCheck. It explains that "5" becomes a padded four-digit code, and it should now mention that "５" or " 5" arrives there already narrowed to "5".

A test should pin down several things. Full-width digits in each of the five code fields come out half-width and padded ("０１" in the account number becomes "0000001"). Surrounding half-width and full-width spaces are dropped before the length test, so "　123　" passes as a branch code. Inner spaces and over-long values still raise W0002 with the same label and row number. A full-width name and a full-width ID pass through byte for byte, with the cut-off flags set only by their raw lengths. Full-width lowercase letters in the user number end up upper-case after zeroHokan.

Callers see no signature change. DoWork takes the same DTO and returns the same result type. The only visible difference is that some rows that used to abort the import with W0002 are now imported, and codes that may previously have kept full-width characters are now stored half-width.

@@ -4,8 +4,10 @@
  * result DTO. DoWork drives the sequence: it defaults the skip counts, counts physical lines,
  * rejects an empty or oversized import, and in append mode first loads the existing management
  * file from the common application data folder so the combined row count can be checked. Each data
- * row then goes through csvMapping, csvCheck and zeroHokan in that order, because the checks
- * measure the raw text and the zero padding runs on values that have already passed. Name and ID
+ * row then goes through csvMapping, hankakuHenkan, csvCheck and zeroHokan in that order: the five
+ * code fields are first trimmed of surrounding half-width and full-width spaces and have full-width
+ * digits and letters turned into half-width ones, the checks then measure that text, and the zero
+ * padding runs on values that have already passed. The name and the ID are not narrowed. Name and ID
  * overflows are truncated and reported through flags, while other validation failures throw
  * BizLogicException with a warning code. At the end the chosen column settings are saved as one
  * format history record.
@@ -42,6 +44,21 @@
         private static readonly ILogger logger = LogManager.GetLogger();
 
         /// <summary>
+        /// 半角空白（コード項目の前後から取り除く）
+        /// </summary>
+        private const char HANKAKU_SPACE = ' ';
+
+        /// <summary>
+        /// 全角空白（コード項目の前後から取り除く）
+        /// </summary>
+        private const char ZENKAKU_SPACE = '\u3000';
+
+        /// <summary>
+        /// 全角英数字と半角英数字の文字コードの差
+        /// </summary>
+        private const int ZENKAKU_HANKAKU_SA = 0xFEE0;
+
+        /// <summary>
         /// 実質メソッド
         /// </summary>
         /// <param name="input">入力データ</param>
@@ -142,6 +159,10 @@
                         }
                         //CSVマッピング
                         csvMapping(input, mappingData, mappings);
+                        //半角変換
+                        // Trims and narrows the five code fields so that values such as " 123"
+                        // or full-width digits are judged by csvCheck in their half-width form.
+                        hankakuHenkan(mappingData);
                         //CSVチェック
                         csvCheck(mappingList, mappingData, ref TorihikisakiIdCutOffFlg, ref TorihikisakiNameCutOffFlg);
                         //ゼロ保管
@@ -789,9 +810,10 @@
             if (mappingData.RiyoushaBangou.Length > 9 || !mappingData.RiyoushaBangou.IsAlphaNumericString())
             {
                 // csvMapping always sets each field to a string, empty when a column is unset or
-                // past the end of the row, so these checks never see null. Lengths are measured
-                // before zeroHokan pads the values, and the warning passes the field label and the
-                // row counter.
+                // past the end of the row, and hankakuHenkan keeps empty values empty, so these
+                // checks never see null. Lengths are measured after hankakuHenkan has trimmed and
+                // narrowed the code fields but before zeroHokan pads the values, and the warning
+                // passes the field label and the row counter.
                 throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() {
                 new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "利用者番号", mappingList), null) });
             }
@@ -810,7 +832,8 @@
             if (mappingData.BankCode.Length > 4 || !mappingData.BankCode.IsNumericString())
             {
                 // A bank code of up to 4 characters is allowed here and later padded to 4 digits
-                // by zeroHokan, so "5" becomes a 4-digit code with leading zeros.
+                // by zeroHokan, so "5" becomes a 4-digit code with leading zeros; " 5" and "５"
+                // have already been turned into "5" by hankakuHenkan.
                 throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo>() {
                 new ErrorInfo("W0002", null, string.Format(WarnMessages.W0002, "金融機関コード", mappingList), null) });
             }
@@ -854,6 +877,84 @@
         }
 
         /// <summary>
+        /// 半角変換
+        /// </summary>
+        /// <param name="mappingData">格納データ</param>
+        private static void hankakuHenkan(TorihikisakiJoho mappingData)
+        {
+            // Only the five code fields are normalized. The name and the ID are free text whose
+            // full-width characters are meaningful, so they reach csvCheck exactly as read and
+            // their cut-off flags still depend on the raw length.
+
+            //利用者番号
+            mappingData.RiyoushaBangou = toHankaku(mappingData.RiyoushaBangou);
+
+            //金融機関コード
+            mappingData.BankCode = toHankaku(mappingData.BankCode);
+
+            //支店コード
+            mappingData.ShitenCode = toHankaku(mappingData.ShitenCode);
+
+            //口座種別
+            mappingData.KouzaShubetsu = toHankaku(mappingData.KouzaShubetsu);
+
+            //口座番号
+            mappingData.KouzaBangou = toHankaku(mappingData.KouzaBangou);
+        }
+
+        /// <summary>
+        /// 前後の空白を取り除き、全角英数字を半角英数字に変換する
+        /// </summary>
+        /// <param name="value">変換前の値</param>
+        /// <returns>変換後の値</returns>
+        private static string toHankaku(string value)
+        {
+            //空の場合はそのまま返す
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            //前後の半角空白・全角空白を取り除く
+            // Spaces inside the value are kept, so "12 3" still fails the numeric checks.
+            string trimmed = value.Trim(HANKAKU_SPACE, ZENKAKU_SPACE);
+
+            //変換後の文字列
+            StringBuilder builder = new StringBuilder(trimmed.Length);
+
+            //1文字ずつ変換する
+            foreach (char c in trimmed)
+            {
+                //全角英数字の場合は半角英数字に変換
+                if (isZenkakuEisuji(c))
+                {
+                    builder.Append((char)(c - ZENKAKU_HANKAKU_SA));
+                }
+                else
+                {
+                    //それ以外はそのまま
+                    builder.Append(c);
+                }
+            }
+
+            //変換後の値を返す
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 全角英数字判定
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>全角の数字・英大文字・英小文字の場合はtrue</returns>
+        private static bool isZenkakuEisuji(char c)
+        {
+            //全角数字（０～９）、全角英大文字（Ａ～Ｚ）、全角英小文字（ａ～ｚ）
+            return (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+        }
+
+        /// <summary>
         /// ゼロ保管
         /// </summary>
         /// <param name="mappingData">格納データ</param>
